The extended find model forgets which match-case and whole-word settings it was opened with. Once a user has toggled them, the only way back is to remember the old values and set each flag again. In immediate mode that runs a search per flag, the first possibly with a combination nobody asked for.

We want the model to put both options back to their opening values in one step, with at most one search, leaving the pattern alone. A bound window should also be able to tell, and be notified, whether the options currently differ from those opening values.

The model holds two flags, matchCase and matchWholeWord, and nothing else about them. The long constructor takes caseSensitive and wholeWord, pushes them through the property setters, and after that the values it was given are gone. As soon as somebody assigns either property, there is no record of what the dialog started from. Whoever wants to go back has to have kept a copy of the two values outside the model.

Even with such a copy, going back is clumsy in immediate mode. Each setter stores its value, notifies, and then runs the find handler when FindImmediately is true. Two assignments therefore mean two searches, and the first one runs while only one of the flags has been put back. In a large program text that is wasted work, and in the editor it probably shows as a selection that jumps to one match and then to another.

Take an immediate model constructed with findWhat "Motor", caseSensitive true and wholeWord false. The user clears match case and ticks whole word, so the flags are false and true. Today, assigning MatchCase = true searches for "Motor" with true and true, a combination that is neither the current one nor the wanted one. Assigning MatchWholeWord = false then searches again with true and false. With the new ResetOptions method both fields change first and the handler runs once, for "Motor", with true and false.

So the model needs to remember its opening values, and I keep them in two fields, initialMatchCase and initialMatchWholeWord. The constructor fills them before it assigns MatchCase. The order matters a little: the setters now also announce AreOptionsModified, and in immediate mode they call the find handler while construction is still under way, so the values to compare against should already be in place by then. The existing sequence of handlers, flags and finally FindPattern stays as it is, and with it the searches that construction triggers.

I considered building the reset out of the two property setters, since that would be shorter. It would reproduce exactly the double search described above. Temporarily switching FindImmediately off around the assignments would avoid that, but it would meddle with a setting that belongs to the base model, and I would have to check whether it can be assigned there at all. Writing the fields directly and then notifying is plain and keeps everything within this class. It also means that a listener woken by the first notification already reads both flags in their final state.

AreOptionsModified is computed from the four fields instead of being stored, so it cannot drift from the flags. Because it is computed, something has to tell bindings when to read it again, and each setter does that right after its own notification and before the search. The setters have no change check, as the comment on MatchWholeWord says, and I leave that alone; the extra notification follows the same rule and goes out on every assignment. Listeners that react only to the two existing names are unaffected.

ResetOptions does differ from the setters in one respect: when nothing has been modified it returns at once, without notifications and without a search. A reset that has nothing to put back should not make the editor search again. For a model that is not immediate, say one opened with false and false where whole word was later ticked, AreOptionsModified reads true. The reset then sets the flag to false, raises the three notifications, and runs no search because FindImmediately is false. A second reset does nothing.

The short constructor takes no flag values, so there the remembered values are the field defaults, false and false. Code that builds a model that way and then assigns MatchCase = true will see the options reported as modified, and a reset will clear the flag. I think that is the honest reading, since the flag was changed after construction, and I say so in the comment on the property. The pattern is deliberately not touched: a user who resets the options still wants to look for the text typed in the box. If no pattern has been set yet, the reset passes on whatever FindPattern holds, just as the flag setters do.

The find window takes this model both for its modal and its modeless display, and neither use has to change. Offering the reset to the user still needs a button there that calls the method and is enabled from AreOptionsModified. That belongs to the window and can follow separately; the property is read-only, so a binding to it has to be one-way.

A test should construct an immediate model with true and false, flip both flags, count handler calls across a reset and expect exactly one, with the current pattern and the flags at true and false. It should also check that AreOptionsModified goes from false to true and back, that its change is announced by both setters and by the reset, that a reset on an untouched model calls nothing, and that a non-immediate model resets without searching.

@@ -1,6 +1,7 @@
 /*
  * Adds match-case and whole-word flags to the find model; in immediate mode, changing either flag
- * reruns the find handler with the current pattern.
+ * reruns the find handler with the current pattern. The flags given at construction are remembered,
+ * so both can be put back together with a single search.
  */
 using System;
 
@@ -12,6 +13,10 @@
 
         private bool matchCase;
         private bool matchWholeWord;
+
+        // Flags the model was opened with; ResetOptions goes back to them
+        private readonly bool initialMatchCase;
+        private readonly bool initialMatchWholeWord;
 
         #endregion
 
@@ -35,6 +40,9 @@
             FindAction = findAction;
             NextAction = nextAction;
             PrevAction = prevAction;
+            // Remember before assigning the flags, because their setters announce AreOptionsModified
+            initialMatchCase = caseSensitive;
+            initialMatchWholeWord = wholeWord;
             MatchCase = caseSensitive;
             MatchWholeWord = wholeWord;
             FindPattern = findWhat;  // Should assign after handlers, because it can handle find immediately
@@ -56,6 +64,7 @@
                 // immediate mode, searches again.
                 matchCase = value;
                 OnPropertyChanged("MatchCase");
+                OnPropertyChanged("AreOptionsModified");
                 
                 // Find immediately
                 if (FindImmediately)
@@ -77,6 +86,7 @@
                 // rerun the find.
                 matchWholeWord = value;
                 OnPropertyChanged("MatchWholeWord");
+                OnPropertyChanged("AreOptionsModified");
                 
                 // Find immediately
                 if (FindImmediately)
@@ -85,6 +95,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while either flag differs from the value the model was opened with. A model built
+        /// with the short constructor counts as opened with both flags off.
+        /// </summary>
+        public bool AreOptionsModified
+        {
+            get
+            {
+                return matchCase != initialMatchCase || matchWholeWord != initialMatchWholeWord;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts both flags back to the values the model was opened with and leaves the pattern alone.
+        /// In immediate mode the find handler runs once, with both flags already in place.
+        /// Does nothing if the flags are not modified.
+        /// </summary>
+        public void ResetOptions()
+        {
+            if (!AreOptionsModified)
+            {
+                return;
+            }
+
+            // Set the fields, not the properties, because each property setter would search on its own
+            matchCase = initialMatchCase;
+            matchWholeWord = initialMatchWholeWord;
+            OnPropertyChanged("MatchCase");
+            OnPropertyChanged("MatchWholeWord");
+            OnPropertyChanged("AreOptionsModified");
+
+            // Find immediately
+            if (FindImmediately)
+            {
+                OnFind(FindPattern);
+            }
+        }
+
         #endregion
     }
 }
